Clicking the gap between two thumbnails selects the thumbnail to its right. Clicking exactly at the right edge of the last column selects the first image of the next row. The same hit-test drives hover info and the context menu. Only clicks on an actual thumbnail should count.

The mouse-to-index mapping in getSelectedIndex(x, y) treats the two axes differently. Vertically it is exact: it takes the offset within the row and rejects anything outside the thumbnail band from thumbTop to thumbBottom. Horizontally it only checks that x lies between THUMB_PADDING_W and cols*(THUMB_W + THUMB_PADDING_W). It then takes col = x / (THUMB_W + THUMB_PADDING_W). Each column step starts with THUMB_PADDING_W of empty gap, and getDrawPos places the thumbnail at step*col + THUMB_PADDING_W. So the gap in front of every column except the first still counts as that column. The upper bound is inclusive, so x equal to cols*step gives col == cols, and row*cols + col wraps into the next row.

With the default 160-wide thumbnails and two columns, the step is 170. At x = 175 the current code picks col 1, although that thumbnail starts at 180. At x = 340 on row 0 it picks col 2, which is index 2, the first image of row 1. With the fix, x = 175 gives gridX = 5, which is less than THUMB_PADDING_W, so the result is -1. x = 340 gives col 2 >= cols, also -1. x = 200 still gives col 1, as before.

I want the horizontal test to mirror the vertical one rather than piling more conditions onto the bounds check. It computes col, then the offset gridX inside that column step, and rejects gaps and columns at or beyond cols. This makes the old bounds check redundant. Negative x also falls out naturally, because C# division truncates toward zero: col becomes 0 and gridX is negative, which is below the padding. The old col line further down goes away so col is computed only once.

OnMouseDown, OnMouseMove and contextMenu1_Popup all go through this method. Clicks, status-bar hover text and menu enabling all become consistent with what is drawn, and no caller changes. One pixel changes on a thumbnail's right border line (gridX equal to 0 in the following step), which now reads as gap. A test should pin x = 175 and x = 340 to -1 and x = 200 to index 1 on an unscrolled two-column grid.

@@ -334,7 +334,11 @@
 		private int getSelectedIndex(int x, int y)
 		{
 			//マウスの位置から現在選択さてれいるWebImageのインデックスを算出
-			if(x < THUMB_PADDING_W || x > cols*(THUMB_W + THUMB_PADDING_W))
+			// Each column step is THUMB_PADDING_W of gap followed by THUMB_W of thumbnail; only
+			// the thumbnail part counts, and nothing at or beyond the last column does.
+			int col = x / (THUMB_W + THUMB_PADDING_W);
+			int gridX = x - col * (THUMB_W + THUMB_PADDING_W);
+			if(col >= cols || gridX < THUMB_PADDING_W)
 				return -1;
 			
 			int titleAreaH = THREADTITLE_H+THREADTITLE_PADDING;
@@ -342,7 +346,6 @@
 			if(y - AutoScrollPosition.Y < titleAreaH || y - AutoScrollPosition.Y > y_max)
 				return -1;
 
-			int col = x / (THUMB_W + THUMB_PADDING_W);
 			int row = (y - AutoScrollPosition.Y-titleAreaH) / (THUMB_H + THUMB_PADDING_H + INFO_H);
 			int gridY = y - AutoScrollPosition.Y-titleAreaH;
 			int thumbTop = row * (THUMB_H + THUMB_PADDING_H + INFO_H) + INFO_H;
